The database update action repeats itself in ways that make it harder to change safely. The initial schema and version steps each carry the same try/catch: database errors pass through so the retry check still sees them, and anything else is wrapped with the step name. The retry handler builds the same failure message in two branches. Every private step also takes as parameters values the action already holds. The class should say each of these things once. Messages, step order, retry timing and which exceptions escape must stay exactly as they are.

The action runs one fixed sequence inside `Update`: open a connection from `_sqlHelper`, create the initial schema, then version, tables, functions and procedures, and finally raise the stored version. Each step is a private method. Every one of them receives `_updatePath`, `sqlConnection`, `_sqlExecuter` and `_sqlHelper` as arguments, and the function and procedure steps also receive `_sku`. `UpdateVersion` likewise receives `_sqlHelper` and `_assemblyVersion`. All of these are readonly fields of the same instance, and no step is ever called with anything else. The parameter lists only restate state the object already has, so the reader has to check that `sqlExecuter` and `_sqlExecuter` really are the same thing.

The second duplication is in `CreateVersion` and `CreateInitialSchema`. Each has an identical three-part try: call the executer, rethrow a `DatabaseException` unchanged, and wrap any other exception in a plain `Exception` with the text "Failed to execute database sql statement {0} with message: {1}". The only difference is the step name, "Version" in one and "CreateInitialSchema" in the other. That rule matters, because it keeps non-database failures out of the 904 retry. Yet it lives in two copies, each with its own comment, and the second comment begins by calling itself the "same split as CreateVersion". If the rule ever changes, one copy could easily be missed.

The third duplication is the catch block in `Update`. It formats "DatabaseUpdateAction(): Failed to update database with error message: {0}" twice for the thrown exception, once for a final 904 and once for a non-904. It formats the same text a third time with ", will retry" appended for the notification. Control flow also goes through `continue` after the 904 branch and a `break` after the try, with `while (retries > 0)` as the loop condition. That condition never actually ends the loop: when `retries` reaches zero the code throws before it gets back to the condition. So the loop really ends in only two ways, success or an exception, and the code does not say so directly.

My plan has three parts. First, the private steps read the fields directly and take only the connection, which each attempt creates fresh. Second, one private helper takes a step name and an `Action`, and does the pass-through-or-wrap try/catch. The comment explaining why a `DatabaseException` must pass through moves onto that helper. Third, `Update` loops until it either returns after the using block completes or throws from the catch.

I considered having `Update` itself catch non-database exceptions from the schema and version steps and wrap them there. That would change behaviour for the table, function and procedure steps. The summary above `CreateProcedures` says their exceptions reach `Update` unwrapped, and callers may depend on seeing the original type. So the wrapping stays per step. Only the two steps that wrap today go through the helper, and the other three call the executer directly as before.

I also considered moving the connection into a field or into a method that runs all steps. A field would outlive the using block and be shared across attempts. That is precisely what the "new connection" comment at the top of `Update` says does not happen. So the connection stays a local inside the using block, and it is the one argument the steps still take.

In the catch block I format the message once into a local. Then a single condition, `ex.Number != 904 || --retries == 0`, decides whether to throw. Short-circuit evaluation matters here. For a non-904 number the decrement never runs, which matches the old code, where `retries` was only touched inside the 904 branch. For a 904 the decrement runs exactly once per failure, as before. The retry notification becomes the same local plus ", will retry". That gives character for character the text the old format string produced, because the old string was the same prefix and `{0}` followed by ", will retry". The ten second `Thread.Sleep` and its comment stay in place.

Two examples. Suppose the first attempt fails with a `DatabaseException` numbered 904 and message "deadlock" (the message is only an example), and the second attempt succeeds. Today `retries` drops from 2 to 1, the notification "DatabaseUpdateAction(): Failed to update database with error message: deadlock, will retry" goes out, the thread sleeps, `continue` starts the second attempt, the using block completes, and `break` leaves the loop. With the new lines, 904 is equal to 904, the decrement takes `retries` to 1, which is not zero, so there is no throw. The same notification goes out, the sleep happens, the loop comes round, and the `return` after the using block ends the method. If the second attempt also hits 904, the decrement reaches zero and the thrown `Exception` carries "DatabaseUpdateAction(): Failed to update database with error message: deadlock", as it does today.

Now suppose `CreateVersion` hits a missing folder and the executer throws some non-database exception with message "not found". Today that becomes an `Exception` with "Failed to execute database sql statement Version with message: not found". It is not a `DatabaseException`, so it escapes `Update` untouched by the catch. With the helper, the name passed is "Version", the format string is the same, and the outcome is identical. For the initial schema step the helper receives "CreateInitialSchema", so that message is unchanged too. The notifications and the `Path.Combine` stay outside the try in both steps, as they are today, so an exception from building the path is still not wrapped.

The lambda passed to the helper captures `path`, `sqlConnection` and the fields. It runs synchronously inside the try, so exceptions surface in the same place as with the direct call. `Action` comes from `System`, which is already imported, so nothing new is needed.

`UpdateVersion` changes only in where its inputs come from. It now reads `_sqlHelper` and `_assemblyVersion` instead of the parameters `sqlHelper` and `assemblyVersion`. Its doc comment says nothing is written when the stored version is "at least assemblyVersion". With the parameter gone, that wording points at nothing, so I mend it to name the field. The rule itself, the example with 23.1.1, 23.2.1 and 23.3.1, the separate transaction and the rollback-and-rethrow all stay as they are.

Nothing public moves. The constructor signature, `Update`, `Name` and the `UpdateNotification` event are untouched. The factory still constructs the action with a root path, SKU, helper, script execution and assembly version. The configurator still type-checks against `DatabaseUpdateAction`. Only private members change shape, so nothing outside the class can depend on them.

A test should pin the retry contract on a fake `ISqlExecuteHelper` and `ISqlScriptExecution`. One 904 followed by success should give exactly one ", will retry" notification and two connections. Two 904s should give the final message without the suffix. A non-904 number should throw on the first failure with no retry notification. Another test should pin the wrapping: a non-database exception from the version step should carry "statement Version", one from the initial schema step should carry "statement CreateInitialSchema", and one from the tables step should arrive as the original exception type. A last test should check that a stored version at or above the target never opens a transaction.

@@ -39,72 +39,46 @@
             // connection, so the scripts are applied again from the start.
             int retries = 2;
             OnNotification(string.Format(CultureInfo.InvariantCulture, "DatabaseUpdateAction(): DataSource = {0}, DatabaseName = {1}", _sqlHelper.GetDatabaseServer(), _sqlHelper.GetDatabaseName()));
-            while (retries > 0)
+            while (true)
             {
                 try
                 {
                     using (var sqlConnection = _sqlHelper.GetSqlConnection())
                     {
-                        CreateInitialSchema(_updatePath, sqlConnection, _sqlExecuter, _sqlHelper);
-                        CreateVersion(_updatePath, sqlConnection, _sqlExecuter, _sqlHelper);
-                        CreateTables(_updatePath, sqlConnection, _sqlExecuter, _sqlHelper);
-                        CreateFunctions(_updatePath, _sku, sqlConnection, _sqlExecuter, _sqlHelper);
-                        CreateProcedures(_updatePath, _sku, sqlConnection, _sqlExecuter, _sqlHelper);
+                        CreateInitialSchema(sqlConnection);
+                        CreateVersion(sqlConnection);
+                        CreateTables(sqlConnection);
+                        CreateFunctions(sqlConnection);
+                        CreateProcedures(sqlConnection);
                         // Runs last, so the version is raised only after every script step has
                         // succeeded; an exception in an earlier step skips it.
-                        UpdateVersion(sqlConnection, _sqlHelper, _assemblyVersion);
+                        UpdateVersion(sqlConnection);
                     }
+                    return;
                 }
                 catch (VideoOS.Utilities.Database.DatabaseException ex)
                 {
-                    if (ex.Number == 904)
-                    {
-                        --retries;
-                        if (retries == 0)
-                            throw new Exception(string.Format(CultureInfo.InvariantCulture, "DatabaseUpdateAction(): Failed to update database with error message: {0}", ex.Message));
-                        OnNotification(string.Format(CultureInfo.InvariantCulture, "DatabaseUpdateAction(): Failed to update database with error message: {0}, will retry", ex.Message));
-                        Thread.Sleep(10000); //prevent immediate retry attempt since it probably will fail again
-                    }
-                    else
-                        throw new Exception(string.Format(CultureInfo.InvariantCulture, "DatabaseUpdateAction(): Failed to update database with error message: {0}", ex.Message));
-                    continue;
+                    var message = string.Format(CultureInfo.InvariantCulture, "DatabaseUpdateAction(): Failed to update database with error message: {0}", ex.Message);
+                    if (ex.Number != 904 || --retries == 0)
+                        throw new Exception(message);
+                    OnNotification(message + ", will retry");
+                    Thread.Sleep(10000); //prevent immediate retry attempt since it probably will fail again
                 }
-                break;
             }
         }
 
         public string Name { get { return "DatabaseUpdateAction"; } }
         
-        private void CreateVersion(string rootPath, DatabaseConnection sqlConnection, ISqlScriptExecution sqlExecuter, ISqlExecuteHelper helper)
+        /// <summary>
+        /// A DatabaseException is rethrown unchanged so Update can still check its number for
+        /// 904. Any other exception is wrapped with the step name, which takes it out of
+        /// Update's retry handling.
+        /// </summary>
+        private void RunWrappedStep(string stepName, Action step)
         {
-            OnNotification("DatabaseUpdateAction(): Creating version info");
-            var path = Path.Combine(rootPath, "Version");
-            // A DatabaseException is rethrown unchanged so Update can still check its number for
-            // 904. Any other exception is wrapped with the step name, which takes it out of
-            // Update's retry handling.
             try
             {
-                sqlExecuter.CreateVersion(path, sqlConnection, helper);
-            }
-            catch(DatabaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Failed to execute database sql statement {0} with message: {1}", "Version", ex.Message));
-            }
-        }
-
-        private void CreateInitialSchema(string rootPath, DatabaseConnection sqlConnection, ISqlScriptExecution sqlExecuter, ISqlExecuteHelper helper)
-        {
-            OnNotification("DatabaseUpdateAction(): Creating initial schema");
-            var path = Path.Combine(rootPath, "CommonDbScripts");
-            // Same split as CreateVersion: database errors pass through for the retry check, and
-            // others are wrapped with CreateInitialSchema as the step name.
-            try
-            {
-                sqlExecuter.CreateInitialSchema(path, sqlConnection, helper);
+                step();
             }
             catch (DatabaseException)
             {
@@ -112,46 +86,60 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Failed to execute database sql statement {0} with message: {1}", "CreateInitialSchema", ex.Message));
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Failed to execute database sql statement {0} with message: {1}", stepName, ex.Message));
             }
+        }
+
+        private void CreateVersion(DatabaseConnection sqlConnection)
+        {
+            OnNotification("DatabaseUpdateAction(): Creating version info");
+            var path = Path.Combine(_updatePath, "Version");
+            RunWrappedStep("Version", () => _sqlExecuter.CreateVersion(path, sqlConnection, _sqlHelper));
+        }
+
+        private void CreateInitialSchema(DatabaseConnection sqlConnection)
+        {
+            OnNotification("DatabaseUpdateAction(): Creating initial schema");
+            var path = Path.Combine(_updatePath, "CommonDbScripts");
+            RunWrappedStep("CreateInitialSchema", () => _sqlExecuter.CreateInitialSchema(path, sqlConnection, _sqlHelper));
         }
 
         /// <summary>
         /// The procedure, function and table steps do not catch anything, so their exceptions reach
         /// Update unwrapped.
         /// </summary>
-        private void CreateProcedures(string rootPath, SKU sku, DatabaseConnection sqlConnection, ISqlScriptExecution sqlExecution, ISqlExecuteHelper helper)
+        private void CreateProcedures(DatabaseConnection sqlConnection)
         {
             OnNotification("DatabaseUpdateAction(): Creating stored procedures");
-            var path = Path.Combine(rootPath, "Procedures");
-            sqlExecution.CreateProcedures(path, sku, sqlConnection, helper);
+            var path = Path.Combine(_updatePath, "Procedures");
+            _sqlExecuter.CreateProcedures(path, _sku, sqlConnection, _sqlHelper);
         }
 
-        private void CreateFunctions(string rootPath, SKU sku, DatabaseConnection sqlConnection, ISqlScriptExecution sqlExecution, ISqlExecuteHelper helper)
+        private void CreateFunctions(DatabaseConnection sqlConnection)
         {
             OnNotification("DatabaseUpdateAction(): Creating functions");
-            var path = Path.Combine(rootPath, "Functions");
-            sqlExecution.CreateFunctions(path, sku, sqlConnection, helper);
+            var path = Path.Combine(_updatePath, "Functions");
+            _sqlExecuter.CreateFunctions(path, _sku, sqlConnection, _sqlHelper);
         }
 
-        private void CreateTables(string rootPath, DatabaseConnection sqlConnection, ISqlScriptExecution sqlExecuter, ISqlExecuteHelper helper)
+        private void CreateTables(DatabaseConnection sqlConnection)
         {
             OnNotification("DatabaseUpdateAction(): Creating tables");
-            var path = Path.Combine(rootPath, "Tables");
-            sqlExecuter.CreateTables(path, sqlConnection, helper);
+            var path = Path.Combine(_updatePath, "Tables");
+            _sqlExecuter.CreateTables(path, sqlConnection, _sqlHelper);
         }
 
         /// <summary>
         /// Only raises the version. Nothing is written when the stored version is null or already
-        /// at least assemblyVersion. For example, stored 23.1.1 with target 23.2.1 is updated, but
+        /// at least _assemblyVersion. For example, stored 23.1.1 with target 23.2.1 is updated, but
         /// stored 23.3.1 is left alone. The write has its own transaction, which is rolled back and
         /// rethrown on failure.
         /// </summary>
-        private void UpdateVersion(DatabaseConnection sqlConnection, ISqlExecuteHelper sqlHelper, Version assemblyVersion)
+        private void UpdateVersion(DatabaseConnection sqlConnection)
         {
             OnNotification("DatabaseUpdateAction(): Updating version");
-            var sqlVersion = sqlHelper.GetVersion(sqlConnection);
-            if (sqlVersion == null || sqlVersion >= assemblyVersion)
+            var sqlVersion = _sqlHelper.GetVersion(sqlConnection);
+            if (sqlVersion == null || sqlVersion >= _assemblyVersion)
             {
                 return;
             }
@@ -159,7 +147,7 @@
             {
                 try
                 {
-                    sqlHelper.SetVersion(assemblyVersion, sqlConnection, transaction);
+                    _sqlHelper.SetVersion(_assemblyVersion, sqlConnection, transaction);
                     transaction.Commit();
                 }
                 catch (Exception)
